The patient header overstates how many other care coordinators and pharmacies a patient has. When one coordinator holds several active care management records, that person is shown and then counted again as an additional coordinator. When a pharmacy is linked to the patient more than once, it inflates the additional count and appears repeatedly in the pharmacy list.

Each coordinator and each pharmacy should count once, and the pharmacy list should show each pharmacy once, in display order. The coordinator and primary pharmacy displayed today must stay the same. Staff rely on these figures to judge who else is involved in a patient's care.

The header has two figures that promise the reader something about others: AdditionalCoordinators and AdditionalPharmacies. Both sit beside one displayed name, so they read as "this one, plus this many more". The present code derives both from the number of rows it has in hand, and a row is not a coordinator or a pharmacy. It is a record that points at one.

On the coordinator side, the code fetches the active PatientCareManagement records, drops those whose CareCoordinator is null, takes the first as the one to display, and sets AdditionalCoordinators to the number of records minus one. Nothing there asks whether the remaining records name somebody else. A patient with several active care management records run by the same coordinator is an ordinary situation, probably one record per kind of care, so the count goes wrong on plausible data and not only on damaged data.

Take three active records that all belong to coordinator A. The present lines keep three records, display A, and set AdditionalCoordinators to 2, although nobody else is involved. With the new lines the three records reduce to one coordinator, A is displayed, and the figure is 0. If the records belong to A, B and A in effective order, the present result is 2 and the new result is 1. When all three differ, both give 2, which is the case the current summary comment uses as its example.

The pharmacy side has the same cause in a slightly different shape. The primary name and zip come from the link row with the lowest DisplayOrder, AdditionalPharmacies comes from the Count of PatientPharmacyPatient, and the Pharmacies list is built from the same rows sorted again. With links to pharmacy P at order 1, Q at order 2 and P again at order 3, the present code shows P as primary, reports 2 additional, and lists P, Q, P. The new code shows P, reports 1, and lists P, Q.

The remedy is to move from rows to the things they point at before anything is displayed or counted. For coordinators I project the filtered records to CareCoordinator, apply Distinct, and use that one list for the emptiness check, the displayed person and the count. For pharmacies I sort by DisplayOrder, project to Pharmacy, apply Distinct, and let the primary, the count and the full list all read from the result. That way the three pharmacy outputs cannot disagree with each other.

I considered correcting only the counts and leaving the pharmacy list as it is. That would trade one contradiction for another: the header would announce one additional pharmacy above a list of three entries. The list carries only name, address, phone and zip, so a repeated entry for the same pharmacy tells the reader nothing new, and dropping it loses no information. Callers will notice the shorter list for patients with repeated links, and that is part of what is wanted.

Another option is to compare names instead of the objects themselves. I reject that because two coordinators can share a full name, and two branches of a chain can share a pharmacy name while having different addresses. Merging those would understate the figures, which is worse than the fault being fixed. Comparing the related objects keeps such cases apart, because they are separate records.

Comparing objects does rest on one assumption: that within one context, two rows pointing at the same coordinator or pharmacy yield the same instance, or at least equal ones. Object contexts of this kind normally keep one object per database row, and each of the two lists is drawn from a single source, so this probably holds. It still has to be checked against the Neo framework. If it turned out to be false, the figures would simply fall back to today's values, so nothing would get worse.

Order matters, because the first element is the one displayed. Distinct over an in-memory sequence yields each element at its first occurrence, so a repeated coordinator keeps the place of its earliest-effective record, and a repeated pharmacy keeps the place of its lowest DisplayOrder. The first element is therefore the same coordinator or pharmacy as today, and the displayed name, phone number and zip do not move. In particular, the earliest-effective rule for coordinators stays; the only thing that changes is who counts as additional.

The edges hold up. With no coordinator left after the filter, the method still returns early and leaves CareCoordinator unset. Past that point the list has at least one element, so count minus one cannot go below zero and the conditional around it is unnecessary. For pharmacies an empty list is possible, so the floor at zero stays, and Pharmacies is still an empty list in that case. A link row without a Pharmacy is not treated specially: building its list entry fails on the missing pharmacy now and will continue to do so, since deciding what such a row means is a separate question.

The comments need attention as well. The coordinator summary says that three active records with coordinators give 2, which is no longer true in general, so it should state the outcome for separate and shared coordinators. The pharmacy summary speaks of count minus one and should say that repeated links are counted once. The overview at the top of the file deserves a sentence too, so that the next person adding a figure to the header knows these fields describe distinct coordinators and pharmacies and not link rows.

Tests should pin the counts and the order together. For coordinators: three records for one coordinator give 0, A, B, A gives A displayed with 1 additional, and three separate coordinators still give 2. For pharmacies: P, Q, P gives P as primary, 1 additional and a list of exactly P then Q, while two different pharmacies with the same name both remain. A single link and no links should both give 0. Running at least one of these through a real context would also settle the question of object identity, which a test on hand-built objects cannot answer.

@@ -6,6 +6,8 @@
  * context. It builds the DTO, then hands it to private Set* helpers that fill the remaining
  * fields. Several helpers query using the DTO's PatientId, so they must run after the initializer.
  * The user setting is loaded once and shared by the age formatting and the rule lookup.
+ * The care coordinator and pharmacy fields describe distinct coordinators and pharmacies, not
+ * the records that link them to the patient.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,9 @@
         /// <summary>
         /// An active record is one effective on or before now and either unexpired or expiring
         /// later. Ascending sort on EffectiveDate, then LastModifiedDate, makes the
-        /// earliest-effective record the displayed coordinator. Example: three active records with
-        /// coordinators give AdditionalCoordinators = 2.
+        /// earliest-effective record the displayed coordinator. AdditionalCoordinators counts the
+        /// other coordinators, not the other records. Example: three active records give 2 when
+        /// each has its own coordinator, 1 when two of them share one, and 0 when all three do.
         /// </summary>
         private void SetCareCoordinator(PatientHeaderDto dto, Patient patient, ObjectContext objectContext)
         {
@@ -154,17 +157,23 @@
             // Records without a coordinator are removed after the fetch, so they neither display
             // nor count toward AdditionalCoordinators; if none remain, CareCoordinator is left
             // unset.
-            var careManagements = objectContext.GetObjects<PatientCareManagement>(spec).Where(x => x.CareCoordinator != null).ToList();
-            if (!careManagements.Any())
+            // One coordinator can hold several active records. Distinct keeps each coordinator
+            // once, at the position of their earliest-effective record.
+            var careCoordinators = objectContext.GetObjects<PatientCareManagement>(spec)
+                .Where(x => x.CareCoordinator != null)
+                .Select(x => x.CareCoordinator)
+                .Distinct()
+                .ToList();
+            if (!careCoordinators.Any())
             {
                 return;
             }
-            var careManagement = careManagements.First();
+            var careCoordinator = careCoordinators.First();
             dto.CareCoordinator = new CareCoordinatorDto
             {
-                FullName = careManagement.CareCoordinator?.Person?.FullName,
-                PhoneNumber = careManagement.CareCoordinator?.Person?.Phone1?.PhoneNumber,
-                AdditionalCoordinators = careManagements.Count() > 1 ? careManagements.Count() - 1 : 0
+                FullName = careCoordinator.Person?.FullName,
+                PhoneNumber = careCoordinator.Person?.Phone1?.PhoneNumber,
+                AdditionalCoordinators = careCoordinators.Count - 1
             };
         }
         
@@ -187,32 +196,39 @@
         
         /// <summary>
         /// The pharmacy with the lowest DisplayOrder becomes the primary name and zip.
-        /// AdditionalPharmacies is count minus one, floored at zero: 3 pharmacies give 2, and 0 or
-        /// 1 give 0.
+        /// A pharmacy linked to the patient more than once is counted and listed once, at its
+        /// lowest DisplayOrder. AdditionalPharmacies is the count of distinct pharmacies minus one,
+        /// floored at zero: 3 pharmacies give 2, and 0 or 1 give 0.
         /// </summary>
         private void SetPharmarcyFields(PatientHeaderDto dto, Patient patient)
         {
-            var pharmacy = patient.PatientPharmacyPatient
-                .OrderBy(x => x.DisplayOrder).FirstOrDefault();
-            if (pharmacy != null)
-            {
-                dto.PharmacyName = pharmacy?.Pharmacy?.Name;
-                dto.PharmacyZipCode = pharmacy?.Pharmacy?.Address?.Zip;
-            }
-
-            var additionalPharmacies = patient.PatientPharmacyPatient.Count;
-            dto.AdditionalPharmacies = additionalPharmacies > 1 ? additionalPharmacies - 1 : 0;
-
-            // The full list uses the same DisplayOrder sort. The phone falls back from Phone1 to
+            // The primary fields, the count and the full list all read from this one list, so they
+            // cannot disagree when several links point at the same pharmacy.
+            var pharmacies = patient.PatientPharmacyPatient
+                .OrderBy(x => x.DisplayOrder)
+                .Select(x => x.Pharmacy)
+                .Distinct()
+                .ToList();
+
+            var primaryPharmacy = pharmacies.FirstOrDefault();
+            if (primaryPharmacy != null)
+            {
+                dto.PharmacyName = primaryPharmacy.Name;
+                dto.PharmacyZipCode = primaryPharmacy.Address?.Zip;
+            }
+
+            dto.AdditionalPharmacies = pharmacies.Count > 1 ? pharmacies.Count - 1 : 0;
+
+            // The full list keeps the DisplayOrder sort. The phone falls back from Phone1 to
             // Phone2 to Phone3 and is null if all three are missing.
-            dto.Pharmacies = patient.PatientPharmacyPatient.OrderBy(x => x.DisplayOrder).Select(x =>
+            dto.Pharmacies = pharmacies.Select(x =>
             {
                 return new PatientHeaderPharmacyDto
                 {
-                    Name = x.Pharmacy.Name,
-                    Address = x.Pharmacy.Address.FullAddressSingleLine,
-                    PhoneNumber = x.Pharmacy.Phone1?.PhoneNumber ?? x.Pharmacy.Phone2?.PhoneNumber ?? x.Pharmacy.Phone3?.PhoneNumber,
-                    ZipCode = x.Pharmacy.Address.Zip
+                    Name = x.Name,
+                    Address = x.Address.FullAddressSingleLine,
+                    PhoneNumber = x.Phone1?.PhoneNumber ?? x.Phone2?.PhoneNumber ?? x.Phone3?.PhoneNumber,
+                    ZipCode = x.Address.Zip
                 };
             }).ToList();
         }
